On the awakening page, the execute button is switched off both when a material has not been set and when every material is set but one cannot be used. Its label is the same in both cases, and the same as when awakening is possible, so the player cannot tell from the button what to fix. The button should carry its own text for each of the two situations, set up on the prefab, and stay correct after a material's detail window closes. Prefabs that do not provide the new texts must keep today's label.

The page decides the execute button from two flags on the cost root, is_all_material_set and is_all_material_can_be_use. SetData combines them with a logical and, and writes the result to button_obj.function_state. The label is handled apart from that: localizer.Key gets execute_button_textkey_ at the very top of SetData, before the cost root has received the target and materials. So the label cannot depend on the outcome, and the reason for a switched-off button is lost when the two flags collapse into one bool.

Take an awakening with one slot still empty, so is_all_material_set is false. The present lines give a function_state of false and the label from execute_button_textkey_. Now take one where every slot is filled but a material is not usable: the first flag is true, the second false, and the result is again false with the same label. The two cases need different actions from the player, yet the button looks identical in both. It also reads the same as the enabled button, apart from however the switched-off state is drawn.

The detail window path has a related gap. OnMaterialsDetailWindowClosing recomputes function_state, because closing the window can change a material's usability without another SetData call, but it leaves the label alone. That is harmless while there is only one label. Once the label reflects the reason, it would go stale there: a material that becomes usable would enable the button under a text that still says it is blocked. Label and state therefore have to be written together, from one evaluation, in both places.

I keep the reason as a small private enum, ExecuteBlock, with None, MaterialMissing and MaterialUnusable. GetExecuteBlock turns the two flags into one of those values, GetExecuteButtonTextkey picks the key, and UpdateExecuteButton writes key and function_state. SetData and the closing handler both end in that last method, which also replaces the two copies of the flag combination. The enabled condition is unchanged: None comes out only when both flags are true, which is exactly when the present and-expression is true.

When both flags are false, one reason has to win, and I let the missing material come first. Filling the slots is the more basic step, and usability says little while a slot is empty. It also fits the awakening state class, which tests all_material_set against false on its own and so already treats an unfilled set as a distinct case. A single text covering both problems at once would need a third key and would tell the player little more.

An alternative is to leave the page alone and let the state class choose the text, since it can already read all_material_set. But the button instance and its localizer are private to the page, and the closing handler runs on the page with no public event that the state class could follow. It would need a new callback just to keep a label current. The page already owns the button, its key and both moments of re-evaluation, so the choice belongs here. A separate warning text beside the button would need new layout, while the button's localizer is already in use.

The new keys are two serialized strings next to execute_button_textkey_. Existing prefabs have no value for them, so they come through as empty or null, and handing that to the localizer would probably blank the button or show a raw placeholder. GetExecuteButtonTextkey therefore falls back to execute_button_textkey_ whenever the chosen key is null or empty. A prefab may also fill only one of the two, and the other situation then keeps the usual label. If execute_button_textkey_ itself is empty, it is passed on as it is today.

With example keys of AWAKE_DO for the normal label, AWAKE_LACK for missing and AWAKE_LOCKED for unusable, the values separate cleanly. Flags of false and true now give AWAKE_LACK with function_state false, where the present lines give AWAKE_DO with false. Flags of true and false give AWAKE_LOCKED with false. If the player then resolves that in the detail window and both flags are true when it closes, the handler writes AWAKE_DO and true. On a prefab without the two new keys, all of these show AWAKE_DO, with the same function_state as now.

Two details of timing shift. In SetData the key is now assigned after the cost root is filled instead of before the base info, which it must be, since the choice depends on the filled root. I expect nothing in the base SetData to rely on the button's label, but that is worth a quick check. The closing handler now also assigns the key, even when it has not changed. The localizer probably just refreshes the same text, and SetData already assigns the key on every call.

Nothing changes for callers. SetData keeps its signature, all_material_set still reads straight from the cost root, and pressing the execute button still forwards function_state to execute_button_callback_ unmodified. The state class can go on deciding for itself what a press on a switched-off button does. The description at the top of the file covers only when the button is enabled, so it needs a sentence on the label and its fallback.

A test should pin the four flag combinations against both the key and function_state, including both false, which must yield the missing text. It should repeat the blocked combinations with the new keys empty and expect the normal label. The last case to hold is the transition: start with an unusable material, flip the flag, trigger the closing hook, and check that label and state change together, then do the same in the opposite direction.

@@ -3,7 +3,10 @@
  * the nested MemoriaInfoAwakeCostRoot in nested_instance_list_, pointing that root's material-tap
  * and detail-window-closing hooks back at this page. SetData fills the base info for the target
  * and passes target and materials to the cost root. It then enables the execute button only when
- * the root reports every material both set and usable. Taps on material slots and on the execute
+ * the root reports every material both set and usable. The label follows the same check: a missing
+ * and an unusable material each have their own text key, and a key left empty on the prefab falls
+ * back to execute_button_textkey_. Button and label are evaluated again when a material detail
+ * window closes. Taps on material slots and on the execute
  * button go unchanged to cost_button_callback_ and execute_button_callback_. Awake must run before
  * SetData, because button_instance_ and cost_root_ are created there.
  */
@@ -19,6 +22,14 @@
         [SerializeField]
         private string execute_button_textkey_;
 
+        // Label while at least one material is not set. Empty: execute_button_textkey_ is used.
+        [SerializeField]
+        private string material_missing_textkey_;
+
+        // Label while all materials are set but one cannot be used. Empty: same fallback.
+        [SerializeField]
+        private string material_unusable_textkey_;
+
         [SerializeField]
         private ButtonReferer button_prefab_;
 
@@ -31,6 +42,14 @@
         public Action<bool> execute_button_callback_;
 
         private MemoriaInfoAwakeCostRoot cost_root_;
+
+        // Why the awakening cannot be executed right now.
+        private enum ExecuteBlock
+        {
+            None,
+            MaterialMissing,
+            MaterialUnusable,
+        }
 
         public void OnSpawned()
         {
@@ -64,30 +83,19 @@
 
         public void SetData(UserEquipParam target, List<UserEquipParam> materials)
         {
-            button_instance_.localizer.Key = execute_button_textkey_;
-
             SetData(target);
 
             cost_root_.SetData(target, materials);
 
-            var all_materil_set = cost_root_.is_all_material_set;
-            var all_materils_can_be_use = cost_root_.is_all_material_can_be_use;
-
-            // Both flags must hold. For example, all materials set but one unusable gives false,
-            // and the button is turned off.
-            bool button_state = all_materil_set && all_materils_can_be_use;
-            button_instance_.button_obj.function_state = button_state;
+            // The label depends on the materials, so this has to follow the cost root's SetData.
+            UpdateExecuteButton();
         }
 
         private void OnMaterialsDetailWindowClosing()
         {
-            var all_materil_set = cost_root_.is_all_material_set;
-            var all_materils_can_be_use = cost_root_.is_all_material_can_be_use;
-
             // Recomputed here because closing a detail window can change a material's usability
             // without a new SetData call.
-            bool button_state = all_materil_set && all_materils_can_be_use;
-            button_instance_.button_obj.function_state = button_state;
+            UpdateExecuteButton();
         }
 
         void OnSelectMaterialButtonPushed(bool function_state, int index, int required_master_id, int required_rack)
@@ -100,6 +108,37 @@
             execute_button_callback_(function_state);
         }
 
+        private void UpdateExecuteButton()
+        {
+            ExecuteBlock block = GetExecuteBlock();
+            button_instance_.localizer.Key = GetExecuteButtonTextkey(block);
+            button_instance_.button_obj.function_state = (block == ExecuteBlock.None);
+        }
+
+        private ExecuteBlock GetExecuteBlock()
+        {
+            // A missing material is reported first, even if another one is unusable.
+            if (!cost_root_.is_all_material_set)
+            {
+                return ExecuteBlock.MaterialMissing;
+            }
+            return cost_root_.is_all_material_can_be_use ? ExecuteBlock.None : ExecuteBlock.MaterialUnusable;
+        }
+
+        private string GetExecuteButtonTextkey(ExecuteBlock block)
+        {
+            string textkey = execute_button_textkey_;
+            if (block == ExecuteBlock.MaterialMissing)
+            {
+                textkey = material_missing_textkey_;
+            }
+            else if (block == ExecuteBlock.MaterialUnusable)
+            {
+                textkey = material_unusable_textkey_;
+            }
+            return string.IsNullOrEmpty(textkey) ? execute_button_textkey_ : textkey;
+        }
+
         public bool all_material_set
         {
             get { return cost_root_.is_all_material_set; }
